The custom dictionary converter throws whenever the requested field code has no matching definition. Custom fields are set up per installation, so a view offering a drop-down for a field that a site has not defined fails with an exception instead of showing an empty list. Let a view mark its field as optional by writing "Optional" after the code in the converter parameter, as in "Status:Optional" or "Status:AllActive:Optional". A missing definition should then give an empty list. Unmarked parameters must keep failing loudly, and a field that exists but is not a drop-down list must still be rejected.

The converter looks up one definition with SingleOrDefault on the code and, when nothing matches, throws an ArgumentException built from the localized "Field with code" and "notFound" texts. The header comment states this as a deliberate policy: an unknown code raises an exception rather than giving an empty result. That is a sensible default, because a misspelled code in a view is a mistake that should surface at once.

The policy has no way out, though. Custom field definitions are data, and one installation probably has fields that another lacks. WPF does not catch exceptions thrown by a user-supplied converter, so a view that refers to a field the site never defined can fail as a whole over one drop-down that could simply have been empty. The view author knows whether a field is expected everywhere or only at some sites, but cannot say so today.

The parameter string is the natural place to say it. It already has a colon-separated form, with the code first and criteria second, and the existing comment says that a third part is ignored. I therefore add a mark, "Optional", recognised in any part after the code. A property on the converter would be the other obvious route, but a converter is usually a shared resource, so the setting would apply to every binding that uses that instance, and views would need two instances to mix required and optional fields. The parameter is per binding, which is the scope this choice belongs to.

The first part has to be left out of the search for the mark. A field whose own code happens to be "Optional" is legal, and the parameter "Optional" alone must still mean a required field with that code. Skipping one part before looking for the mark settles this. The comparison is exact, so "optional" in lower case is not a mark and the strict behaviour remains. That errs on the loud side, which I prefer to guessing.

Take a collection that has no "Status" definition. With "Status:AllActive:Optional" the present code splits out three parts, ignores the last, finds no field and throws the ArgumentException. With the new lines the mark is found among the parts after "Status", the lookup still yields null, and the converter returns an empty object array. With plain "Status:AllActive" on the same collection, no mark is found and the same exception with the same text is thrown as before.

The mark forgives only the missing definition. The check that the field is of type List comes afterwards and is untouched, so "Status:Optional" on a field of another type still ends in the InvalidOperationException. A field of the wrong type is a configuration conflict that someone has to resolve, and hiding it behind an empty drop-down would make it hard to find. Two definitions sharing a code also still throw from SingleOrDefault, because the mark is not consulted until the lookup has returned.

For the empty result I return an array rather than null. The converter's product is a set of entries to show, and an empty array is a valid items source that also works where a list is expected. There is one compatibility point: a parameter that already carries "Optional" after the code, which had no effect on a missing field before, would now get the empty list instead of the exception. That is exactly the meaning being asked for, and such a parameter is unlikely to exist. The header comment and the comment about ignored third parts both become inaccurate, so they change too, and the class gets a short summary of the accepted forms, since view authors have nowhere else to learn them.

Tests should pin down the missing field with the mark in second and in third place, both giving an empty sequence, and the missing field without the mark, still throwing ArgumentException. They should also cover "Optional" alone as a plain code that throws when undefined, and a marked field of a type other than List, still throwing InvalidOperationException. A last case should confirm that the mark makes no difference to the entries returned when the list field exists.

@@ -2,7 +2,8 @@
  * A one-way binding converter that takes a collection of custom field definitions and returns the
  * dictionary entries of one drop-down field. The converter parameter names the field by code, with
  * an optional criteria suffix. A missing parameter, a wrong value type, an unknown code or a
- * non-list field each raise an exception rather than returning an empty result.
+ * non-list field each raise an exception rather than returning an empty result. The one exception
+ * is a field marked "Optional" in the parameter: if its code is unknown, the result is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,24 @@
 
 namespace Torvitro.HMS.Desktop.Infrastructure.CustomFields
 {
+	/// <summary>
+	/// Extracts the entries of one drop-down custom field from a collection of field definitions.
+	/// </summary>
+	/// <remarks>
+	/// Forms of the converter parameter:
+	/// "Status" - every entry, the field must be defined;
+	/// "Status:AllActive" - active entries only, the field must be defined;
+	/// "Status:Optional" - every entry, or an empty list if the field is not defined;
+	/// "Status:AllActive:Optional" - active entries only, or an empty list if the field is not defined.
+	/// The criteria is read only from the part directly after the code, so it goes before "Optional".
+	/// </remarks>
 	public class CustomDictionaryExtractorConverter : IValueConverter
 	{
+		/// <summary>
+		/// Parameter part that allows the field definition to be missing.
+		/// </summary>
+		private const string OptionalMark = "Optional";
+
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
 			// The cast means a parameter that is not a string throws InvalidCastException before
@@ -25,8 +42,11 @@
 				throw new ArgumentException("CustomDictionaryExtractorConverter: parameter is NULL");
 
 			// "Status:AllActive" gives fieldCode "Status" and criteria "AllActive", while "Status"
-			// alone gives only the code. Any third part, as in "a:b:c", is ignored.
+			// alone gives only the code. Any third part, as in "a:b:c", is ignored unless it is
+			// the "Optional" mark.
 			var parameterParts = ((string) parameter).Split(':');
+			// The first part is always the code, so a field may itself have the code "Optional".
+			var isOptional = parameterParts.Skip(1).Contains(OptionalMark);
 			var criteria = string.Empty;
 			string fieldCode;
 			if (parameterParts.Length > 1)
@@ -46,7 +66,14 @@
 			var field = customFields.SingleOrDefault(ff => ff.Code == fieldCode);
 
 			if (field == null)
+			{
+				// The mark excuses only a missing definition. A field that is defined with
+				// another type is still rejected below.
+				if (isOptional)
+					return new object[0];
+
 				throw new ArgumentException("Field with code".Loc() + " " + fieldCode + " " + "notFound".Loc());
+			}
 
 			if (field.CustomFieldType != CustomFieldType.List)
 				throw new InvalidOperationException($"{"Field with code".Loc()} {fieldCode} {"must be a drop down list".Loc()}: {field.CustomFieldType}");
